Stepping through the contact confirmations page wipes any confirmation flag in QuavilioLevelKontakte that has no checkbox there, without telling the user. The page should let such flags pass through unchanged, while the three flags it does offer keep following their checkboxes.

When the user presses Next, the local quavilio level starts at QuavilioBestaetigungLevel.None and gains a bit for each checked box. The comment above it admits the consequence: only three flags are collected, and any other bit in the stored level is dropped. A user who changes nothing therefore still loses a setting the page never showed. Outlook does not have this gap, because the header comment gives it four flags, delete included, and the page covers all of them.

I want the starting value to be the stored level with exactly the three offered flags masked out. Starting from the whole stored level would be simpler, but the later statements only ever set bits, so an unchecked box could no longer clear its flag. An extra checkbox would need layout work and a decision about which flag to expose. Masking needs neither and also covers any flag added to the enumeration later. The mask fits as a constant inside the handler, since nothing else needs it.

Take a stored level of Erstellen plus one flag without a checkbox, with all three boxes unchecked on Next. Today the result is None; with the mask, only the other flag remains. With the same stored level and just the Erstellen box checked, today's result is Erstellen alone, and the new one is Erstellen plus the other flag. If the stored level holds nothing beyond the three offered flags, masking leaves None, so the outcome matches today's.

A test should pin down both halves: an unoffered bit survives, and each of the three offered bits still clears when its box is unchecked. The second half matters because a flag missing from the mask would become impossible to switch off. The stored value keeps its type and meaning, but code reading the level probably should be checked for tolerance of the surviving bits. The header comment also needs a word about the carry-over.

@@ -3,7 +3,8 @@
  * activation each box is checked from one bit of the Outlook or Quavilio contact level. On Next
  * the checked boxes are OR-ed into fresh levels that replace the stored ones. Outlook has four
  * flags (create, synchronous overwrite, asynchronous overwrite, delete) and Quavilio the first
- * three. The page is skippable when contact synchronisation is off.
+ * three; stored flags of the latter that have no checkbox are carried over unchanged. The page
+ * is skippable when contact synchronisation is off.
  */
 using JalnoRex.UI.WizardBase;
 using System.ComponentModel;
@@ -42,9 +43,15 @@
                 outlook |= ProfilEinstellung.OutlookBestaetigungLevel.SynchronUeberschreiben;
             Profil.OutlookLevelKontakte = outlook;
 
-            // Only three Quavilio flags are collected. Any other bit in the stored Quavilio level
-            // is dropped when the rebuilt value replaces it below.
-            ProfilEinstellung.QuavilioBestaetigungLevel quavilio = ProfilEinstellung.QuavilioBestaetigungLevel.None;
+            // Only three flags of this level have a checkbox. They start cleared and are set again
+            // by a checked box, while every other stored bit is carried over, because the user
+            // cannot see or change it here. Example: Erstellen plus a flag without a checkbox,
+            // with all three boxes unchecked, leaves just that other flag.
+            const ProfilEinstellung.QuavilioBestaetigungLevel quavilioMitCheckBox =
+                ProfilEinstellung.QuavilioBestaetigungLevel.AsynchronUeberschreiben
+                | ProfilEinstellung.QuavilioBestaetigungLevel.Erstellen
+                | ProfilEinstellung.QuavilioBestaetigungLevel.SynchronUeberschreiben;
+            ProfilEinstellung.QuavilioBestaetigungLevel quavilio = Profil.QuavilioLevelKontakte & ~quavilioMitCheckBox;
             if (checkBoxQuavilioAsynchronUeberschreiben.Checked)
                 quavilio |= ProfilEinstellung.QuavilioBestaetigungLevel.AsynchronUeberschreiben;
             if (checkBoxQuavilioErstellen.Checked)
